Translations for the color picker, maps and PDF viewer, and the pager's "All" entry, are silently dropped when the locale JSON uses camelCase keys. With default serializer options those texts bind only to PascalCase names, while the other pager texts use camelCase, so a consistently written file comes out half English without any error. In these four sections a key should bind whatever its letter case. Files with today's keys must keep loading with the same result, the exactly spelled key should win if both spellings appear, and serialized output must keep its current key names.

The symptom is a quiet one. A translator writes a locale object with camelCase keys throughout, loads it, and some components show the translation while others stay in English. Nothing throws, because System.Text.Json ignores a key it cannot match and the property keeps its initialiser. The comment on All already states the mechanism: matching is case-sensitive by default, so "all" does not bind to it.

The cause is a split convention. In PagerLocale the siblings of All carry JsonPropertyName and All does not. ColorPickerLocale, MapsLocale and PdfViewerLocale carry no such attribute on their properties, so under default options their keys are the C# names. One rule applies to most of the pager and another to the color picker, and the person writing the JSON has no hint of it.

Take the color picker with {"apply":"Anwenden"}. Today the serializer looks for a property whose key is exactly "Apply", finds none that matches "apply", skips the value, and Apply stays "Apply". After the change the same input gives Apply the value "Anwenden". For maps, {"zoom":"Vergrößern"} leaves Zoom at "Zoom" today and sets it to "Vergrößern" afterwards.

The obvious repair is to put JsonPropertyName with a camelCase name on every bare property. I reject it because it moves the problem instead of removing it. Any locale file that says "Apply" or "ZoomIn" today loads correctly, and with a renamed key it would fall back to English just as silently. It would also change the keys written on serialization, which saved files may rest on.

A second option is a write-only alias property per text, each with a camelCase JsonPropertyName. That doubles the public surface of the classes, and it breaks as soon as a caller uses a camelCase naming policy or case-insensitive matching, because the serializer then sees two properties claiming one key and throws. Asking every caller to set PropertyNameCaseInsensitive is no better: it puts the burden on code outside these classes and affects every other type read with those options.

So I attach a converter to the four affected classes. It is a single generic type, LocaleTextConverter, which works here because every property on these classes is a string with a default. It creates a new instance, so the defaults are in place, and then assigns only the texts whose keys are present. Partial objects therefore behave as they do now. The program keeps one pre-built instance of each section in a larger locale object, and since the converter is declared on the section class itself, that holder needs no change.

The lookup uses an ordinal case-insensitive dictionary keyed by the effective JSON name. That name is the JsonPropertyName value if there is one, otherwise the naming policy's result, otherwise the property name. Using the effective name matters for the pager, whose attributed properties must go on matching their attribute. It also means a caller with a camelCase policy still gets the names that policy produces. As a side effect, the attributed pager texts accept other casings too, which seems right to me for a section that is meant to stop caring about case.

Both spellings in one object need a defined answer. With {"Apply":"A","apply":"B"} the present result is "A", because the second key is ignored. A plain last-one-wins loop would turn that into "B" and alter a file that loads today. The converter therefore remembers which properties were set by an exactly spelled key and skips a looser match for them, while an exact key arriving later overwrites a looser one. The result is "A" in either order. When the caller has already switched on case-insensitive matching, every match counts as exact, so the last one still wins as the serializer itself does.

Unknown keys must still be ignored, including ones whose value is an object or array. I use TrySkip and not Skip, because Skip refuses to work on a reader that is not on its final block, which is what happens when JSON is read asynchronously from a stream. The serializer buffers the whole value before it calls a custom converter, so TrySkip has the data it needs. Locale files in a Blazor application are probably fetched that way, so this is not a theoretical concern.

Values are read through JsonSerializer.Deserialize<string> with the caller's options, so a custom string converter is still honoured and a number where a text belongs still raises JsonException. The path in that exception may be less precise than before, since the property is now read by nested code. There is one consequence to accept: a camelCase key that used to be ignored is now a real key, so {"apply":5} fails and {"apply":null} sets null, exactly as the PascalCase spelling does.

A converter also takes over writing, so I have to reproduce the present output. Write goes over the public properties in the order reflection returns them, uses the same effective name as reading, and passes each value back to the serializer. A default ColorPickerLocale still writes "Apply" as its key under default options. Null texts are left out when DefaultIgnoreCondition asks for that and are written as null otherwise. The older IgnoreNullValues switch is not consulted, so it has to be checked that no caller depends on it for these types.

The converter can stay internal. The serializer creates it by reflection from the attribute and needs only a public parameterless constructor, which the class has implicitly. Reflection over the properties costs a little on each load, but a locale is probably read once per culture, so I would sooner keep the code short than add a cache.

Several comments become wrong and have to move with the behaviour. The one on All says a lower-case key would not bind. Those on MapsLocale and PdfViewerLocale say the class has no JSON attributes, which stops being true once the class carries the converter. The header should say which classes ignore case, while its statement that a partial object sets only the keys present remains correct. The defaults themselves, including "ZoomIn" without a space, are a separate matter and I leave them as they are.

Tests should pin down a camelCase key and a PascalCase key for each of the four classes, and both spellings together in both orders with the exact one winning. They should also cover a partial object keeping the remaining defaults, and an unknown key holding a nested object being skipped, once from a string and once from a stream. For writing, serializing default instances should give the C# names for the unattributed properties and the attribute names for the others. A camelCase naming policy deserves a case of its own, since that is the setting the alias approach would have broken.

@@ -5,8 +5,14 @@
  * key. Properties without the attribute follow the serializer's naming policy, which by default is
  * the C# property name unchanged. The classes share no state and need no call order: a new
  * instance already holds every default, and deserializing a partial JSON object sets only the keys
- * present, so every other property keeps its initialiser value.
+ * present, so every other property keeps its initialiser value. PagerLocale, ColorPickerLocale,
+ * MapsLocale and PdfViewerLocale have properties without the attribute, so they are read through
+ * LocaleTextConverter, which matches keys in any letter case and writes the same keys as before.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Syncfusion.WELBETOR.Blazor
 {
@@ -15,6 +21,7 @@
     /// projects. The class stays public and fully usable from code.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [JsonConverter(typeof(LocaleTextConverter<PagerLocale>))]
     public class PagerLocale
     {
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Unlike its siblings, All has no JsonPropertyName, so default options serialize it under
-        /// "All". Matching is case-sensitive by default, so a JSON key "all" would not bind to it.
+        /// "All". LocaleTextConverter ignores letter case when reading, so a JSON key "all" binds
+        /// to it as well.
         /// </summary>
         public string All { get; set; } = "All";
 
@@ -95,11 +103,13 @@
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [JsonConverter(typeof(LocaleTextConverter<ColorPickerLocale>))]
     public class ColorPickerLocale
     {
         /// <summary>
-        /// No property here has a JsonPropertyName, so with default options each JSON key is the
-        /// PascalCase property name, for example "ModeSwitcher".
+        /// No property here has a JsonPropertyName, so with default options each JSON key is
+        /// written as the PascalCase property name, for example "ModeSwitcher". Reading ignores
+        /// letter case, so "modeSwitcher" binds too.
         /// </summary>
         public string Apply { get; set; } = "Apply";
 
@@ -152,12 +162,13 @@
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [JsonConverter(typeof(LocaleTextConverter<MapsLocale>))]
     public class MapsLocale
     {
         /// <summary>
-        /// MapsLocale has no JSON attributes, so its keys are the property names as written. ZoomIn
-        /// and ZoomOut default to text without a space, which is the exact string used unless it is
-        /// overridden.
+        /// No property here has a JsonPropertyName, so with default options the keys are written as
+        /// the property names and read in any letter case. ZoomIn and ZoomOut default to text
+        /// without a space, which is the exact string used unless it is overridden.
         /// </summary>
         public string Zoom { get; set; } = "Zoom";
 
@@ -194,11 +205,13 @@
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [JsonConverter(typeof(LocaleTextConverter<PdfViewerLocale>))]
     public class PdfViewerLocale
     {
         /// <summary>
-        /// PdfViewerLocale is the largest set and carries no JSON attributes, so its keys are
-        /// PascalCase property names. Many actions have two entries, a longer phrase and a short
+        /// PdfViewerLocale is the largest set and no property has a JsonPropertyName, so with
+        /// default options its keys are written as PascalCase property names and read in any
+        /// letter case. Many actions have two entries, a longer phrase and a short
         /// label, for example ZoomIn "Zoom in" and ZoomInText "Zoom In", or GoToFirstPage "Show
         /// first page" and FirstText "First Page". Changing one leaves the other untouched.
         /// </summary>
@@ -435,4 +448,94 @@
 
         public string CalibrateVolume { get; set; } = "Calibrate Volume";
     }
+
+    /// <summary>
+    /// Reads a class made up only of string properties, matching JSON keys without regard to letter
+    /// case. Keys that are absent leave the default text in place and unknown keys are ignored.
+    /// Writing uses the key names the serializer would choose itself.
+    /// </summary>
+    internal sealed class LocaleTextConverter<T> : JsonConverter<T> where T : class, new()
+    {
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            Dictionary<string, PropertyInfo> texts = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo text in GetTexts())
+            {
+                texts[GetKey(text, options)] = text;
+            }
+
+            T locale = new T();
+            HashSet<PropertyInfo> exactlySet = new HashSet<PropertyInfo>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string key = reader.GetString();
+                reader.Read();
+
+                // TrySkip also works while JSON is being read from a stream, where Skip throws.
+                if (!texts.TryGetValue(key, out PropertyInfo property))
+                {
+                    reader.TrySkip();
+                    continue;
+                }
+
+                // An exactly spelled key wins over one that differs in case, in either order.
+                bool isExact = options.PropertyNameCaseInsensitive || key == GetKey(property, options);
+                if (!isExact && exactlySet.Contains(property))
+                {
+                    reader.TrySkip();
+                    continue;
+                }
+
+                property.SetValue(locale, JsonSerializer.Deserialize<string>(ref reader, options));
+                if (isExact)
+                {
+                    exactlySet.Add(property);
+                }
+            }
+
+            return locale;
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            foreach (PropertyInfo property in GetTexts())
+            {
+                string text = (string)property.GetValue(value);
+                if (text == null && options.DefaultIgnoreCondition != JsonIgnoreCondition.Never)
+                {
+                    continue;
+                }
+
+                writer.WritePropertyName(GetKey(property, options));
+                JsonSerializer.Serialize(writer, text, options);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static PropertyInfo[] GetTexts()
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// JsonPropertyName comes first, then the naming policy, then the C# property name.
+        /// </summary>
+        private static string GetKey(PropertyInfo property, JsonSerializerOptions options)
+        {
+            JsonPropertyNameAttribute attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if (attribute != null)
+            {
+                return attribute.Name;
+            }
+
+            return options.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name;
+        }
+    }
 }
